The dialog answerer in the test helpers only looks at a dialog's top-level controls. A dialog whose buttons or labels sit inside a panel or group box cannot be answered, and its text is missing from what is reported. Both should reach nested controls.

`Answer` starts a timer that looks for a modal form it has not handled yet. It builds `seen` from the dialog's caption and the `Text` of each control in `dialog.Controls`, then clicks the button in `dialog.Controls` whose text, without ampersands, equals the next requested answer. `Controls` holds only direct children. That works for a message box, whose buttons sit straight on the form. A dialog that lays its buttons out in a `FlowLayoutPanel`, `TableLayoutPanel` or `GroupBox` has only the container as a direct child.

For such a dialog, `OfType<Button>().First(...)` finds no match and throws inside the timer tick. That happens within the dialog's modal loop, so the dialog stays open and `open()` never returns. The test hangs instead of answering. `seen` gets only the container's usually empty `Text`, so a check on the returned string cannot see the dialog's message. Take a dialog captioned "Save" with a label "Overwrite?" and two buttons, all inside one panel. Today `Answer(open, "Yes")` stalls, and `seen` would be "Save " plus an empty string. With the fix, the "Yes" button is clicked, and `seen` reads "Save" followed by the panel's empty text, "Overwrite?", "Yes" and "No".

I plan a small recursive walk that yields every descendant, each control before its own children. The text collection and the button lookup will both use it. Recursing in only one of the two places would leave the returned text and the click out of step. Using `Control.ControlCollection.Find` would need control names, but the buttons are matched by text. A helper that yields controls fits the existing LINQ chains with the least change. The file writes `System.Collections.Generic` out in full instead of importing it, so the helper's return type follows that style.

For a flat dialog the walk yields exactly the direct children in the same order, because none of them have children. `seen` and the clicked button stay what they are today. For a nested dialog, the inner controls' texts now appear after their container's text, and a button inside a container can now be found and clicked. A test should open a dialog with its buttons inside a panel, answer it by button text, and check that the returned string contains the label inside the panel.

@@ -81,6 +81,17 @@
             Pump();
         }
 
+        // Every control on a dialog, those inside panels and group boxes as well, each before its own.
+        private static System.Collections.Generic.IEnumerable<Control> Descendants(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                yield return child;
+                foreach (Control inner in Descendants(child))
+                    yield return inner;
+            }
+        }
+
         // Answers the modal dialogs that follow, each with a click on the button named by its text;
         // returns what the last one showed.
         public static string Answer(Action open, params string[] buttons)
@@ -95,9 +106,9 @@
                 if (dialog == null || next == buttons.Length)
                     return;
                 answered.Add(dialog);
-                seen = dialog.Text + " " + string.Join(" ", dialog.Controls.Cast<Control>().Select(c => c.Text));
+                seen = dialog.Text + " " + string.Join(" ", Descendants(dialog).Select(c => c.Text));
                 string button = buttons[next++];
-                dialog.Controls.Cast<Control>().OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
+                Descendants(dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
             };
             timer.Start();
             open();
